The checkregister response carries its flags in two shapes, and only some of the ones that arrive as ints can be read as a bool. For the tutorial stream flags and the new daily mission flag, each caller has to decide for itself what counts as on. There is also no way to ask which of explore, follow matching, present selling and weapon combining are open, or which have opened since an earlier response. We want every int flag readable under the same only-1-is-true rule, and both questions answerable from the response. Existing fields, properties and their results must stay as they are.

The response parameters mix real bools with ints that stand for bools. isExploreOpen, sellPresentOpen and isWeaponCombineOpen are bools already. isResetUser and enableFollowMatch are ints, each with a property beside it that is true only for the value 1. isTutorialStream, isTutorialStreamNew and isDailyMissionNew are ints with nothing beside them, although the comment at the top says that flags arriving as ints are read through bool properties.

That gap matters because the rule is not the obvious one. Someone who meets a bare isDailyMissionNew may well write a comparison against zero, and that disagrees with the rule the neighbouring properties follow. With isDailyMissionNew at 2, a not-zero check says true, while the same number in isResetUser reads as false through IsResetUser. The model should settle this once, so I want IsTutorialStream, IsTutorialStreamNew and IsDailyMissionNew next to their fields.

The two existing properties also spell the same test in two ways, one as isResetUser == 1 and the other as 1 == enableFollowMatch. With three more properties there would be five copies of the comparison. I put it in one small private helper, IsOn, and let all five go through it. The results of the two old properties do not move: 1 gives true, and 0, 2 and -1 give false, just as they do now.

The second need is about the features as a group. Explore, follow matching, present selling and weapon combining each have an open or enabled flag, but the flags are spread over the class and one of them is an int. A screen that wants to announce what has just been unlocked would have to keep four old values, remember which one needs the property, and compare them by hand. Forgetting one of them would fail silently.

A bit enum suits this better than a list of names or four more bools. One value holds the whole set, it can be kept cheaply after the response object is gone, and the difference between two sets is a single mask operation. I declare it as OpenFeature on CheckRegisterModel rather than inside Param, so callers write CheckRegisterModel.OpenFeature without the extra level. The attribute is written as System.Flags in full, which avoids a new using line and any name clash that might come with it.

GetOpenFeatures builds the set from the flags each time it is called. I do not store it, because the fields are public and are filled in after construction, so a stored value could go stale. It is a method and not a property for another reason: the response object is probably filled by a mapper that looks at public fields and properties, and a method stays out of its way. The three new bools are get-only properties of the same form as IsResetUser, which already lives with that mapper, so I expect no trouble there.

IsOpen answers for one feature or for several combined, and for several it requires all of them. The one odd input is None: a plain mask test would say that None is always open, which is a useless answer and could hide a mistake in the caller. I make it false explicitly.

GetNewlyOpened takes the earlier set and not an earlier Param. That way the caller needs to hold only a small value between requests, and there is no question of what a missing earlier response means: passing None simply returns everything that is open. A feature that was open before and is closed now is not reported, since the question is only what has opened.

Take a response with isExploreOpen true, enableFollowMatch 1, sellPresentOpen false and isWeaponCombineOpen false. Today a caller can learn this only by reading four members. Under the new lines GetOpenFeatures gives Explore | FollowMatch, which is 3. If the next response also has isWeaponCombineOpen true, its set is 11, and GetNewlyOpened(3) gives 8, which is WeaponCombine alone. If enableFollowMatch were 2 instead, FollowMatch would be left out, because the set reads IsEnableFollowMatch and not the raw int.

I keep the tutorial stream, daily mission and reset flags out of the enum. They describe a state or a notice, not a feature that opens, and mixing them in would make the newly opened answer misleading. exploreTutorial stays out for the same reason. The meaning of the three bare ints on the server side still has to be checked: I infer from their names and from the neighbouring flags that 1 means on. The raw fields remain public, so a caller that depends on another value loses nothing.

Nothing that callers use today changes name, type or default. RegisterManager and a number of tests request this model and read fields such as userInfo and items from its result, and RegistAuthWcatModel uses the same Param for its own result, so it gains the new members too. The comment at the top has to be brought up to date, since it should now say that every int flag has a bool property and mention the feature set.

Tests should pin the rule for each of the three new properties with 0, 1, 2 and -1, and the same values for the two existing ones, so that the shared helper cannot drift. For the set, I would check that a fresh Param gives None, that each of the four flags alone gives its own bit, that IsOpen with two features fails when only one is open, that IsOpen(None) is false, and that GetNewlyOpened ignores a feature that has closed.

@@ -1,8 +1,9 @@
 /*
  * Response model for the checkregister endpoint. Its Param extends DeckAllListModel.Param, so the
  * deck list fields arrive together with the user info, user status, achievements, sound list and
- * the feature and UI flags declared here. Several flags arrive as ints and are read through bool
- * properties.
+ * the feature and UI flags declared here. Every flag that arrives as an int can be read through a
+ * bool property, and the open features can be asked for as one set and compared with the set of an
+ * earlier response.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,20 @@
 
 	public Param result = new Param();
 
+	/// <summary>
+	/// Features that a response can report as open. Each value is one bit, so a single value can
+	/// hold any combination of them.
+	/// </summary>
+	[System.Flags]
+	public enum OpenFeature
+	{
+		None = 0,
+		Explore = 1 << 0,
+		FollowMatch = 1 << 1,
+		SellPresent = 1 << 2,
+		WeaponCombine = 1 << 3,
+	}
+
 
 	// パラメータの構造
 	public class Param : DeckAllListModel.Param
@@ -31,16 +46,21 @@
 		/// <summary>
 		/// Only exactly 1 counts as true, so 0, 2 or -1 all read as false.
 		/// </summary>
-		public bool IsResetUser { get { return isResetUser == 1; } }
+		public bool IsResetUser { get { return IsOn(isResetUser); } }
 		public bool isExploreOpen;
 		public bool exploreTutorial;
 		public int enableFollowMatch;
 		/// <summary>
 		/// Same rule as IsResetUser: only the value 1 enables follow matching.
 		/// </summary>
-		public bool IsEnableFollowMatch { get { return 1 == enableFollowMatch; } }
+		public bool IsEnableFollowMatch { get { return IsOn(enableFollowMatch); } }
 		public int isTutorialStream;	// @0527応急対応.
 		public int isTutorialStreamNew;
+		/// <summary>
+		/// Both tutorial stream flags follow the rule of IsResetUser: only the value 1 is true.
+		/// </summary>
+		public bool IsTutorialStream { get { return IsOn(isTutorialStream); } }
+		public bool IsTutorialStreamNew { get { return IsOn(isTutorialStreamNew); } }
 		public bool recommendUpdate;
 		public int newsId;
 		/// <summary>
@@ -88,6 +108,10 @@
         public bool isWeaponCombineOpen;
         public int isDailyMissionNew;
         /// <summary>
+        /// Same rule as IsResetUser: only the value 1 is true.
+        /// </summary>
+        public bool IsDailyMissionNew { get { return IsOn(isDailyMissionNew); } }
+        /// <summary>
         /// ショップバナー情報
         /// </summary>
         public BaseModel.ItemShopBanner itemShopBannerData;
@@ -100,6 +124,43 @@
 		public float monsterMultiInfo;
         /// <summary>武器強化リミットアイテム</summary>
         public QuestCompleteModel.Param.WeaponEnhance weaponEnhance;
+
+        /// <summary>
+        /// Collects every feature this response reports as open. Built from the flags on each call,
+        /// so it always matches their current values.
+        /// </summary>
+        public OpenFeature GetOpenFeatures()
+        {
+            OpenFeature open = OpenFeature.None;
+            if (isExploreOpen) { open |= OpenFeature.Explore; }
+            if (IsEnableFollowMatch) { open |= OpenFeature.FollowMatch; }
+            if (sellPresentOpen) { open |= OpenFeature.SellPresent; }
+            if (isWeaponCombineOpen) { open |= OpenFeature.WeaponCombine; }
+            return open;
+        }
+
+        /// <summary>
+        /// For a combination, true only if all of its features are open. None is never open.
+        /// </summary>
+        public bool IsOpen(OpenFeature feature)
+        {
+            return feature != OpenFeature.None && (GetOpenFeatures() & feature) == feature;
+        }
+
+        /// <summary>
+        /// Features open now that are not in the earlier set. Features that have closed since then
+        /// are not reported.
+        /// </summary>
+        public OpenFeature GetNewlyOpened(OpenFeature before)
+        {
+            return GetOpenFeatures() & ~before;
+        }
+
+        // intで届くフラグの判定. 1のみtrue.
+        private static bool IsOn(int flag)
+        {
+            return flag == 1;
+        }
     }
 }
 
